The soul tree's map travel helpers give callers no way to know what will happen. PortalMap and SpecialPortalMap return nothing, so a caller such as the map selection screen cannot tell whether travel started or was refused. The only check it can make beforehand is whether a map is unlocked. Picking the map the player is already on is caught only inside PortalMap, with an error in the log.

The UI should be able to ask ahead of time whether a map can be travelled to, and why not, without saving or moving the player. Both helpers should also report whether they started the switch.

Today PortalMap makes two checks in sequence. It compares SingletonDataPool<DplPlayer>.Instance.mapId with the requested id and, if they are equal, logs "传送了当前地图" and returns. It then calls CheckUnLockMap and, if the map is locked, logs "该地图还没有解锁:" followed by the id and returns. Only after that does it look up the index in unLockMap, save, set breakFrameLoop, call EnterMap with the matching unLockPortal entry and switch to Loading. SpecialPortalMap makes only the current-map check before doing the same sequence with a portal id of 0. Both methods are void.

The gap is on the caller's side. The map selection screen uses CheckUnLockMap(cfg.id) to decide what the player may pick, and then calls PortalMap(selectMapID). CheckUnLockMap knows nothing about the current map, so the screen will probably offer the map the player is standing on as a valid choice. The refusal only shows up as an error in the log after the click, and the screen gets no return value to react to. To avoid that, the UI would have to copy the mapId comparison itself and keep it in step with PortalMap by hand.

What I want is one place that decides whether PortalMap will accept an id, and that the UI can query freely. That means it must have no side effects: no SaveGame, no breakFrameLoop, no EnterMap. The rules belong in this class, since PortalMap is the code that enforces them.

I considered folding the current-map test into CheckUnLockMap, but that would change what it answers. It means "is this map unlocked", and the player's current map is unlocked unless SpecialPortalMap, which skips the unlock check, sent the player there. A growth test asserts that CheckUnLockMap(Cfgglobal.HOME_MAP_ID) is true. If the player happens to be on the home map, the folded version would break that assertion, and it would also change the screen's idea of which maps to show as unlocked. So CheckUnLockMap stays exactly as it is, and the new query sits beside it.

A plain bool "can portal" would be enough to grey out a button, but the screen would then not know which hint to show. "You are already here" and "this map is locked" are different messages. So the query returns a small nested enum, PortalCheck, with Ok, CurrentMap and Locked. GetPortalCheck(id) tests the current map first, then CheckUnLockMap, which is the same order PortalMap uses today. A thin CanPortalMap(id) wrapper covers the common yes/no case.

I also thought about a value for the case where unLockPortal has no entry at the matching index. The existing comment says the two arrays must line up. However, I cannot rely on unLockPortal being an array: it is only ever indexed, so it may be a list, and reaching for Length could fail to compile. The IndexOf == -1 case cannot occur once CheckUnLockMap has passed, because both use the same unLockMap. So I leave that out rather than add a state that can never be reached or a guard that may not compile.

PortalMap then calls GetPortalCheck once and branches on the result. The two log messages keep their exact text and their order, so anyone reading logs sees the same thing as before. The method's return type changes from void to bool. It returns false on either refusal, true after switching to Loading, and false in the unreachable branch where unlockIndex is -1. The save, breakFrameLoop, EnterMap and Loading steps inside the unlockIndex block are unchanged.

SpecialPortalMap keeps its deliberate lack of an unlock check. It still compares mapId directly, logs the same message and now returns false. After switching to Loading it returns true. I do not route it through GetPortalCheck, because that would add a lock check it intentionally skips. Its mapId test already matches the CurrentMap branch, since that branch is evaluated first.

Changing void to bool is compatible for existing callers. The map selection screen calls PortalMap as a statement, which still compiles and behaves the same; it simply ignores the result. Nothing else in the program appears to depend on the signature being void. There are no delegates bound to it, as far as the usage suggests, though that is worth a quick search before merging.

Here is a worked case. The player is on map 3 and unLockMap is {1, 3, 5}. Today PortalMap(3) logs the current-map error and returns nothing, and the screen cannot tell. With the change, GetPortalCheck(3) gives CurrentMap before any click, and PortalMap(3) logs the same line and returns false. PortalMap(5) finds index 2, saves, enters map 5 with unLockPortal[2], switches to Loading and returns true, where today it returns nothing. GetPortalCheck(7) gives Locked, and PortalMap(7) logs "该地图还没有解锁:7" and returns false.

Other things need touching. The header comment says what both helpers do and should now also say that they report whether the switch happened and that a query exists. I add doc comments to GetPortalCheck, PortalMap and SpecialPortalMap, in the same style as the ready field's summary. No new imports are needed: Array, Debug and the singleton are already in use, and the enum is nested in the class.

For tests, the valuable thing to pin down is that GetPortalCheck has no side effects and agrees with PortalMap. Asking it about the player's current mapId should give CurrentMap. Asking it about an id missing from unLockMap should give Locked. Asking it about Cfgglobal.HOME_MAP_ID from another map should give Ok. The save state should not change in any of these calls. A test that PortalMap returns false for the current map would also hold, because that path returns before SaveGame is reached. The true path switches state and is better left to integration.

Edge cases: if mapId equals an id that is also locked, which should not happen in practice, the result is CurrentMap because that check comes first. That is the same precedence PortalMap has always had, so the log output for such an id does not change.

@@ -3,7 +3,9 @@
  * config and carried through save data. Save data is a protobuf message that nests the base
  * building's own message. Its behaviour does nothing until Ready is called. Static helpers move
  * the player to another map. Both helpers refuse the current map, save the game, set
- * breakFrameLoop, call EnterMap and then switch to the Loading state.
+ * breakFrameLoop, call EnterMap and then switch to the Loading state, and return whether that
+ * switch happened. GetPortalCheck answers ahead of time whether PortalMap would accept a map,
+ * without saving or moving the player.
  */
 using Google.Protobuf;
 using Scene;
@@ -20,6 +22,16 @@
     public const Int32 ToChangeDist = 20000;
     public const Int32 ChangedDist = 40000;
     public const Int32 heightThredHold = 64000;
+
+    /// <summary>
+    /// Result of asking whether PortalMap would send the player to a map.
+    /// </summary>
+    public enum PortalCheck
+    {
+        Ok = 0,
+        CurrentMap = 1,
+        Locked = 2,
+    }
 
     public Int32 state;
     public Boolean showSelf;
@@ -76,18 +88,45 @@
         }
         return true;
     }
-    public static void PortalMap(Int32 id)
+
+    /// <summary>
+    /// Works out whether PortalMap would accept the id, in the same order PortalMap checks it.
+    /// Has no side effects, so UI can call it freely.
+    /// </summary>
+    public static PortalCheck GetPortalCheck(Int32 id)
     {
+        if (SingletonDataPool<DplPlayer>.Instance.mapId == id)
+        {
+            return PortalCheck.CurrentMap;
+        }
+        if (CheckUnLockMap(id) == false)
+        {
+            return PortalCheck.Locked;
+        }
+        return PortalCheck.Ok;
+    }
 
-        if(SingletonDataPool<DplPlayer>.Instance.mapId == id)
+    public static bool CanPortalMap(Int32 id)
+    {
+        return GetPortalCheck(id) == PortalCheck.Ok;
+    }
+
+    /// <summary>
+    /// Sends the player to an unlocked map through its portal. Returns false, leaving the game
+    /// untouched, when the map is the current one or still locked.
+    /// </summary>
+    public static bool PortalMap(Int32 id)
+    {
+        PortalCheck check = GetPortalCheck(id);
+        if(check == PortalCheck.CurrentMap)
         {
             Debug.LogError("传送了当前地图");
-            return;
+            return false;
         }
-        if(CheckUnLockMap(id) == false)
+        if(check == PortalCheck.Locked)
         {
             Debug.LogError("该地图还没有解锁:"+id);
-            return;
+            return false;
         }
         // The portal id is taken from unLockPortal at the same index as the map in unLockMap, so
         // the two arrays must line up entry for entry.
@@ -100,15 +139,21 @@
 
             SingletonDataPool<DplPlayer>.Instance.EnterMap(id, portalId, 0, 0, -1, 0);
             StateManager.Instance.Change(StateType.Loading);
+            return true;
         }
+        return false;
     }
 
-    public static void SpecialPortalMap(Int32 id)
+    /// <summary>
+    /// Sends the player to any map other than the current one. Returns false when the map is the
+    /// current one, true once the Loading state has been entered.
+    /// </summary>
+    public static bool SpecialPortalMap(Int32 id)
     {
         if (SingletonDataPool<DplPlayer>.Instance.mapId == id)
         {
             Debug.LogError("传送了当前地图");
-            return;
+            return false;
         }
         GameMain.SaveGame(false);
         //传送清miniMap
@@ -118,6 +163,6 @@
         // unlocked.
         SingletonDataPool<DplPlayer>.Instance.EnterMap(id, 0, 0, 0, -1, 0);
         StateManager.Instance.Change(StateType.Loading);
-
+        return true;
     }
 }
